When a check fails in the currency shortage test, the game's services are left running, because they are stopped only after the last assertion. Every bank test should stop them whether it passes or fails, so one failure cannot disturb the tests after it.

The two tests end differently. The bank pack test stops the services inside its finally block, after emptying both approval sets. The shortage test calls Game.StopServices() as its plain last statement, right after Assert.Equal(0, bought). An xUnit assertion fails by throwing, so anything that fails earlier in that method skips the stop. The cause is that teardown common to both tests is written into each body, and only one body protects it.

I could wrap the shortage test in its own try/finally, but that repeats the same teardown and indents a whole method for one call. xUnit already has a place for this: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Stopping the services there covers both methods, and any later test in the class, without each author having to remember it. The asset restore and the approval clearing stay in the finally block, since only that test changes them and the original asset text is its local variable. I also don't want the offline test touching TelbetoGameServer.Instance during teardown, as it would still have to be checked that an instance exists there.

Take bought ending at 1 instead of 0. Today Assert.Equal(0, bought) throws and the services keep running; with Dispose the test still fails with the same message, and the services are then stopped. With bought at 0 the test passes and the services stop once, as now. In the pack test the order holds: the file is restored, the approvals are emptied, then the services stop. If restoring the file itself throws, the stop now happens anyway.

I write System.IDisposable in full, because importing System would make the bare Object in calls such as Object.FindObjectOfType ambiguous with the Unity type. No assertion changes, and no new case is needed; deliberately breaking one shortage assertion is enough to confirm that the stop still happens.

@@ -12,8 +12,16 @@
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Plugins.AInAppPurchase;
 
-public class BankTests
+public class BankTests : System.IDisposable
 {
+	// xUnit creates a new instance for each test and disposes it afterwards, so the services stop
+	// even when an assertion fails. The interface is written in full because importing System
+	// would make Object ambiguous with UnityEngine.Object.
+	public void Dispose()
+	{
+		Game.StopServices();
+	}
+
 	[Fact]
 	public void ABankPackPaidAndValidatedIsCreditedAndOneTheServerRefusesIsNot()
 	{
@@ -59,7 +67,6 @@
 			File.WriteAllText(asset, offline);
 			AInAppPurchase.approvedSkus.Clear();
 			TelbetoGameServer.Instance.approvedProducts.Clear();
-			Game.StopServices();
 		}
 	}
 
@@ -88,6 +95,5 @@
 		Game.Tap("NotEnoughTCDialog(Clone)/Close");
 		Assert.Null(Object.FindObjectOfType<NotEnoughTCDialog>());
 		Assert.Equal(0, bought);
-		Game.StopServices();
 	}
 }
